Saving the transfer settings overwrites the single settings file outright, so there is no way back once a user saves an unwanted combination of options. The file is opened with create mode, so the previous content is gone the moment a save begins. Users want to undo their last save and return to the settings they had just before. The UI should also be able to tell whether such an earlier version exists, so it can offer the option only when it applies. Reading and saving must otherwise behave exactly as they do now.

Today the provider keeps one XML file, named by TRANSFER_TO_FILE, inside SettingsPath. SaveSettings checks the directory, joins the file name onto the path and hands the object to Serialize. Serialize opens a FileStream with FileMode.Create, which truncates any existing file before the serializer writes anything. The header comment states it plainly: a save replaces the whole file. After a save, nothing of the earlier settings remains.

That is the gap. The settings are small, just a few booleans, a direction and a field name, but they drive how a transfer behaves. A user who ticks the wrong box and saves cannot get back the previous state except by remembering it. The provider is the only place that knows where the file lives, so it is the natural place to keep the previous version and bring it back.

I want each save to copy the file it is about to replace to a sibling file, then write as before. A restore copies that sibling back over the current file. I name the sibling by appending a fixed extension, kept in a private constant next to TRANSFER_TO_FILE, so read, save and restore all derive their paths from the same name in the same way. The settings file itself keeps its name, its encoding and its XML shape, so existing saved data is read exactly as before. The new file sits beside it and is only ever read by the restore.

The code suggests other ways to do this. I could keep the backup in memory on the singleton, but that is lost when the application restarts, and undoing a save after reopening the form is exactly when it matters. I could also hold several generations, but that needs numbering and pruning for a feature whose purpose is "undo my last save". One copy on disk is enough and matches the file's single-file design. A public method that deletes the file and falls back to defaults would be a different feature: it returns to factory settings, not to the user's own previous choices.

For the public surface I add two methods next to GetTransferToSettings and SaveTransferToSettings. The first reports whether a previous version exists, so a form can enable or disable its button. The second restores it and returns a bool, false when there is nothing to restore. The caller then reads the restored values through the existing GetTransferToSettings, so there is still only one read path. Both go through CheckSettingsDirectory first, so they fail in the same way, with the same exception texts, as a read or save when SettingsPath is missing or invalid. Without that check, Path.Combine would throw its own argument exception on a null path.

The restore is generic over T with the same new() constraint as ReadSettings, and it calls Deserialize on the backup before copying it over. If the backup is damaged, the serializer throws at that point and the current settings file is left untouched. That seems much better than overwriting good settings with a file that the next GetTransferToSettings call cannot read. The restore leaves the backup in place, so restoring twice gives the same result. The next save then backs up the restored content, which is the expected chain.

Edge cases. The very first save finds no file, so it makes no copy and the restore reports false. If the copy fails, for example because of a locked file, File.Copy throws before Serialize runs. The save then fails with the old file intact rather than proceeding without a safety net. That is a new way for a save to fail, but only in a situation where the directory is already misbehaving. A save that succeeds today still succeeds and writes the same bytes. The object-initializer usage of TransferToSettings elsewhere in the program is unaffected, because the settings class does not change.

An example. With the present code, the user saves with MarkShapeAsFixed true, then saves again with it false. The file now holds false, and nothing anywhere holds true. With the new code, the second save first copies the file to the backup, which holds true, and then writes false. HasPreviousTransferToSettings returns true. RestorePreviousTransferToSettings returns true and copies the backup over the file, and a following GetTransferToSettings yields MarkShapeAsFixed true. In a fresh directory with no saves at all, the check returns false, the restore returns false, and GetTransferToSettings still returns the defaults, just as now.

The header comment has to change, because "a save replaces the whole file" is no longer the whole story: the replaced file is kept as a backup. I also document the new constant, and I comment on the copy in SaveSettings and on the validation read in the restore, in the file's existing style.

Tests should pin down several things. No backup exists after the first save, and one exists after the second. Restoring after two saves brings back the first save's values. Restore with no backup returns false and leaves the file unchanged. A corrupt backup makes the restore throw without altering the current file. A missing SettingsPath still raises "Missing settings directory path" from both new methods.

@@ -3,7 +3,8 @@
  * SettingsPath, and reaches it through a shared instance that is created on first access.
  * SettingsPath must be set before any read or save, because every access first checks it and
  * creates the directory if it is missing. A read returns a new default object when the file does
- * not exist. A save replaces the whole file.
+ * not exist. A save replaces the whole file, but first copies the file it replaces to a backup
+ * beside it; that backup can be copied back over the settings file to undo the last save.
  */
 using System.IO;
 using System.Xml;
@@ -19,6 +20,12 @@
     /// Each read and save joins this file name onto SettingsPath, so both use the same file.
     /// </summary>
     private const string TRANSFER_TO_FILE = "GISSDKTransferTo.config";
+
+    /// <summary>
+    /// Appended to a settings file path to name the copy of the previously saved file that each
+    /// save keeps and that a restore copies back.
+    /// </summary>
+    private const string BACKUP_EXTENSION = ".bak";
 
     private static SettingsProvider _instance;
     public string SettingsPath { get; set; }
@@ -38,6 +45,16 @@
 
     public void SaveTransferToSettings(TransferToSettings settings) => SaveSettings(TRANSFER_TO_FILE, settings);
 
+    /// <summary>
+    /// Tells whether a copy of the settings from before the last save exists.
+    /// </summary>
+    public bool HasPreviousTransferToSettings() => BackupExists(TRANSFER_TO_FILE);
+
+    /// <summary>
+    /// Puts back the settings from before the last save. Returns false when there is no such copy.
+    /// </summary>
+    public bool RestorePreviousTransferToSettings() => RestoreSettings<TransferToSettings>(TRANSFER_TO_FILE);
+
     private T ReadSettings<T>(string file) where T : new()
     {
       CheckSettingsDirectory();
@@ -56,6 +73,11 @@
     {
       CheckSettingsDirectory();
       string filePath = Path.Combine(SettingsPath, file);
+      // The file being replaced is copied aside first, so the last save can be undone.
+      if (File.Exists(filePath))
+      {
+        File.Copy(filePath, filePath + BACKUP_EXTENSION, true);
+      }
       Serialize(settings, filePath);
     }
 
@@ -80,6 +102,28 @@
         throw new Exception("Settings directory path is invalid");
       }
     }
+    private bool BackupExists(string file)
+    {
+      CheckSettingsDirectory();
+      return File.Exists(Path.Combine(SettingsPath, file) + BACKUP_EXTENSION);
+    }
+
+    private bool RestoreSettings<T>(string file) where T : new()
+    {
+      CheckSettingsDirectory();
+      string filePath = Path.Combine(SettingsPath, file);
+      string backupPath = filePath + BACKUP_EXTENSION;
+      if (!File.Exists(backupPath))
+      {
+        return false;
+      }
+
+      // Reading the backup first means a damaged copy throws here and leaves the current file untouched.
+      Deserialize<T>(backupPath);
+      File.Copy(backupPath, filePath, true);
+      return true;
+    }
+
     private static T Deserialize<T>(string path) where T : new()
     {
       if (!File.Exists(path))
